The matching window only works from the vessel's side. With a cargo or TC card open and no tonnage card, it stays empty, and a search around such a card is treated as a search around a tonnage card. I want both kinds matched with tonnage cards, each vessel once by its newest mail, those open nearest the laycan first. A search should be able to name its card's kind in `CardType`; none means tonnage, an unknown kind is refused. An open tonnage card keeps priority. A newly saved card should count as open, and releasing a card must not close one of another kind.

The core remembers one thing about what the page has open: `CurrentCardId`, which only a tonnage card can set. `GetRecord` deliberately leaves it alone when another kind is opened, and `GetMatchingCard` returns an empty result when it is null. So somebody who opens a cargo card and wants to know which vessels could carry it gets nothing, although that question is just as natural as the opposite one.

The search has the same bias. `SearchMatchedCardList` passes `search.CardId` to the service with `TonnageKey` as the source kind, and `VesselSearchParams` has no field to say otherwise. If the page sends cargo card 7, the service is asked about tonnage card 7. At best that finds nothing; at worst it finds matches for an unrelated vessel, which is harder to notice.

The release logic has a related flaw. With `release` true, `CurrentCardId` is cleared whenever it equals the id, whatever the kind. The service loads cards by kind and id together, so ids probably overlap between kinds. Take tonnage card 12 open and cargo card 12 released: today the first line leaves 12 in place, the comparison 12 == 12 holds, and the tonnage card is forgotten. Once cargo and TC cards are remembered too, release has to look at the kind, or this mistake would spread to all three.

I considered making `CurrentCardId` hold whichever card was opened last, with a type beside it. That breaks a sensible habit of the present code: a user looks at tonnage card 12, clicks a cargo card in its list of matches, and the window stays on tonnage card 12. It would also change what the public property means for anybody else who reads it. I prefer to keep that property for tonnage and to remember the cargo or TC card opened last in a separate private field.

The priority then follows easily. `GetMatchingCard` uses the tonnage card if there is one, exactly as now, and turns to the remembered cargo or TC card only where it returns an empty list today. When a user opens a vessel from a cargo card's matches, the window moves to that vessel; once the vessel is released, the cargo card is still remembered and its list comes back. `Refresh` clears both.

A blank tonnage card needs its own rule. Opening one sets `CurrentCardId` to null, and without care the window would then fall back to some cargo card opened earlier and list vessels beside an empty vessel form. So opening a tonnage card without an id drops the remembered card as well, and the window stays empty as it does now. Opening a blank cargo or TC card likewise leaves nothing of those kinds to match.

Saving is the other half of that case. A new card has id 0 going into `SaveRecord` and presumably gets its real id from the service, but nothing records that id as open, so a vessel or cargo just typed in cannot be matched until it is opened again. After a save with id 0 I treat the returned card as open, through the same method that `GetRecord` uses. `SaveRecord` knows its result only as `TObj`, so each of the three save methods also hands over how to read the id. Saving an existing card does not touch what is open. It still has to be checked that the returned object carries the new id.

For the matching itself I keep asking `MatchAsync`, with the source and target kinds turned round. The alternative is to load every tonnage card and compare DWT and dates here, but that would create a second set of matching rules, free to drift away from the service's own. The method already takes both kinds as arguments, so it probably accepts cargo and TC as the source; that must be confirmed against the back-end before this goes out.

The result needs some work before it is useful. A vessel's opening tends to arrive in several mails, each read into its own card, so a raw list could show the same ship many times. I keep the newest card for each pair of name and DWT. The name alone would be too coarse, since different ships can be circulated under the same placeholder name. Cards with no name cannot be told apart at all, so every one of them stays. One limit remains: only cards that the service matched are compared, so a newer mail that no longer matches does not displace an older one that does.

The order should answer which vessel fits best. I count the days between the vessel's open dates and the card's laycan, zero where the two periods overlap. For a laycan of 10 to 15 March, a vessel open on 12 March gets 0, one open 5 to 8 March gets 2, and one open 18 to 20 March gets 3, so they are listed in that order. When only one end of a period is known it stands for both, and where nothing can be compared the card goes last. Equal distances put the newest mail first. This ordering applies only to the new direction.

Ranking means reading the cargo or TC card for its lay day and cancel day, one extra request per search. If that card has since been deleted, the search fails with the same message that opening it would give. Loading a card or failing with that message is already written out in both `GetRecord` and `SaveRecord`, so I give it one small method and use it in all these places.

Callers do not have to change. The controller calls `GetMatchingCard` without arguments, and `SearchMatchedCardList` once with only the parameters and once with `TcKey`. A request without `CardType` is still a tonnage search and takes the same path as before. When the kind is cargo or TC, the requested target is ignored, because only tonnage cards make sense on the other side; both calls then return vessels. I compare the kind without regard to case, and refuse an unknown one, since treating it as tonnage would bring back the silent wrong answer.

Tests with a stubbed service should pin down the state rules first. Opening cargo 7 alone must make `GetMatchingCard` ask for tonnage with `Cargo` as the source and 7 as the id, where the present code gives an empty list without asking. With tonnage 12 open as well, it must ask for cargo around 12. Releasing cargo 12 must leave tonnage 12 open, and releasing tonnage 12 must bring an open cargo 7 back. A blank tonnage card must give an empty list even after a cargo card was open, and saving a new one must make its returned id current.

The second group covers the list. Two cards for one vessel with the same DWT and different sent times should leave only the newer, names differing in case should count as equal, and two unnamed cards should both survive. The March example checks the order, with a vessel lacking open dates at the end. Finally, a search with no kind must still send `Tonnage` as its source, and an unknown kind must throw.

@@ -12,7 +12,7 @@
 
 namespace LanvaNo.Web.Apps.Mma;
 
-/// <summary>A card asked for by the page; ReleaseCard lets go of it as the current card.</summary>
+/// <summary>A card asked for by the page; ReleaseCard lets go of it as the open card of its kind.</summary>
 internal class MmaDataRequestObj
 {
     public int? CardId { get; set; }
@@ -20,12 +20,14 @@
 }
 
 /// <summary>
-/// A search around a tonnage card or a vessel: the card to match, the vessel's name (part of it)
-/// for its history, and the DWT and date ranges of the matching (no DWT range: no limit).
+/// A search around a card or a vessel: the card to match and its kind (Tonnage, Cargo or Tc; none:
+/// Tonnage), the vessel's name (part of it) for its history, and the DWT and date ranges of the
+/// matching (no DWT range: no limit).
 /// </summary>
 internal class VesselSearchParams
 {
     public int? CardId { get; set; }
+    public string? CardType { get; set; }
     public string? VesselName { get; set; }
     public int? DwtRange { get; set; }
     public int? DateRange { get; set; }
@@ -86,10 +88,17 @@
 
     private MmaService Service => Manager.Service;
 
-    /// <summary>The tonnage card that the page has open, which the matching window matches.</summary>
+    /// <summary>The cargo or TC card opened last, which the matching window matches while no tonnage card is open.</summary>
+    private (string Type, int Id)? openDemandCard;
+
+    /// <summary>The tonnage card that the page has open, which the matching window matches before any other.</summary>
     public int? CurrentCardId { get; private set; }
 
-    public void Refresh() => CurrentCardId = null;
+    public void Refresh()
+    {
+        CurrentCardId = null;
+        openDemandCard = null;
+    }
 
     public List<string> GetMailAccounts() => Manager.AccountSids;
 
@@ -116,10 +125,51 @@
 
     private async Task<T> GetRecord<T>(string type, int? id, bool release) where T : CardRecord, new()
     {
-        CurrentCardId = release || type != TonnageKey ? CurrentCardId : id;
-        if (release && CurrentCardId == id)
-            CurrentCardId = null;
-        return id == null ? new T() : await Service.GetCardAsync<T>(type, id.Value) ?? throw new InvalidOperationException("The card no longer exists.");
+        if (release)
+            ReleaseOpenCard(type, id);
+        else
+            SetOpenCard(type, id);
+        return id == null ? new T() : await LoadRecord<T>(type, id.Value);
+    }
+
+    private async Task<T> LoadRecord<T>(string type, int id) where T : CardRecord, new()
+        => await Service.GetCardAsync<T>(type, id) ?? throw new InvalidOperationException("The card no longer exists.");
+
+    /// <summary>
+    /// Remembers the card as open. A cargo or TC card leaves the open tonnage card as it is, so
+    /// that looking at a match does not change what is matched.
+    /// </summary>
+    private void SetOpenCard(string type, int? id)
+    {
+        if (type == TonnageKey)
+        {
+            CurrentCardId = id;
+            // A new tonnage card has nothing to match yet, and no other card may stand in for it.
+            if (id == null)
+                openDemandCard = null;
+        }
+        else if (id == null)
+        {
+            openDemandCard = null;
+        }
+        else
+        {
+            openDemandCard = (type, id.Value);
+        }
+    }
+
+    /// <summary>Forgets the card if it is the open one; a card of another kind with the same id stays open.</summary>
+    private void ReleaseOpenCard(string type, int? id)
+    {
+        if (type == TonnageKey)
+        {
+            if (CurrentCardId == id)
+                CurrentCardId = null;
+        }
+        else if (openDemandCard is { } demand && demand.Type == type && demand.Id == id)
+        {
+            openDemandCard = null;
+        }
     }
 
     public Task<MmaTonnageCardObj> SaveTonnageCard(MmaTonnageCardObj card)
@@ -134,7 +184,7 @@
             // The rows as the card gives them: full first, eco second (MmaTonnageCardObj.From).
             card.SpeedConsumptions.ElementAtOrDefault(0)?.ApplyTo(r.FullSpeed, r.FullBunkerConsumption);
             card.SpeedConsumptions.ElementAtOrDefault(1)?.ApplyTo(r.EcoSpeed, r.EcoBunkerConsumption);
-        }, MmaTonnageCardObj.From);
+        }, MmaTonnageCardObj.From, saved => saved.Id);
 
     public Task<MmaCargoCardObj> SaveCargoCard(MmaCargoCardObj card)
         => SaveRecord<MmaCargoRecordWithMail, MmaCargoCardObj>(CargoKey, card.Id, card.Read, card.Starred, r =>
@@ -146,7 +196,7 @@
             r.DischargingPort = card.DischargingPort.Select(a => a.ToAreaItem()).ToList();
             r.LayDay = card.LayDay;
             r.CancelDay = card.CancelDay;
-        }, MmaCargoCardObj.From);
+        }, MmaCargoCardObj.From, saved => saved.Id);
 
     public Task<MmaTcCardObj> SaveTcCard(MmaTcCardObj card)
         => SaveRecord<MmaTcRecordWithMail, MmaTcCardObj>(TcKey, card.Id, card.Read, card.Starred, r =>
@@ -160,16 +210,23 @@
             r.CancelDay = card.CancelDay;
             r.DurationMin = card.DurationMin;
             r.DurationMax = card.DurationMax;
-        }, MmaTcCardObj.From);
-
-    /// <summary>A card with an id changes that card (its mail and memo stay); without one it is a new card.</summary>
-    private async Task<TObj> SaveRecord<T, TObj>(string type, int id, bool read, bool starred, Action<T> apply, Func<T, TObj> toObj) where T : CardRecord, new()
-    {
-        var record = id == 0 ? new T() : await Service.GetCardAsync<T>(type, id) ?? throw new InvalidOperationException("The card no longer exists.");
+        }, MmaTcCardObj.From, saved => saved.Id);
+
+    /// <summary>
+    /// A card with an id changes that card (its mail and memo stay); without one it is a new card,
+    /// which is the open card of its kind once it is saved.
+    /// </summary>
+    private async Task<TObj> SaveRecord<T, TObj>(string type, int id, bool read, bool starred, Action<T> apply, Func<T, TObj> toObj, Func<TObj, int> idOf) where T : CardRecord, new()
+    {
+        var record = id == 0 ? new T() : await LoadRecord<T>(type, id);
         apply(record);
         record.Read = read;
         record.Starred = starred;
-        return toObj(await Service.SaveCardAsync(type, record));
+        var saved = toObj(await Service.SaveCardAsync(type, record));
+        // Only now does a new card have an id that it can be matched by.
+        if (id == 0)
+            SetOpenCard(type, idOf(saved));
+        return saved;
     }
 
     #endregion
@@ -237,18 +294,35 @@
 
     #region matching
 
-    /// <summary>The cards that match the current tonnage card.</summary>
+    /// <summary>
+    /// The cards that match the card that the page has open: the cargo cards for the tonnage card
+    /// or, while no tonnage card is open, the tonnage cards for the cargo or TC card opened last.
+    /// </summary>
     public Task<MmaMatchingResultObj> GetMatchingCard()
-        => CurrentCardId == null ? Task.FromResult(new MmaMatchingResultObj())
-            : SearchMatchedCardList(new VesselSearchParams { CardId = CurrentCardId }, CargoKey);
-
-    /// <summary>The cards of the target kind (cargo or TC) that match the search's tonnage card.</summary>
+    {
+        if (CurrentCardId != null)
+            return SearchMatchedCardList(new VesselSearchParams { CardId = CurrentCardId }, CargoKey);
+        if (openDemandCard is { } demand)
+            return SearchMatchedCardList(new VesselSearchParams { CardId = demand.Id, CardType = demand.Type });
+        return Task.FromResult(new MmaMatchingResultObj());
+    }
+
+    /// <summary>
+    /// The cards that match the search's card. A tonnage card is matched with the target kind
+    /// (cargo or TC); a cargo or TC card is matched with tonnage cards, whatever the target.
+    /// </summary>
     public async Task<MmaMatchingResultObj> SearchMatchedCardList(VesselSearchParams search, string target = CargoKey)
     {
         var result = new MmaMatchingResultObj();
         if (search?.CardId == null)
             return result;
-        if (target == TcKey)
+        var source = ToSourceType(search.CardType);
+        if (source != TonnageKey)
+        {
+            foreach (var tonnage in await MatchTonnage(source, search.CardId.Value, search))
+                result.Add(ToMatchingCard(TonnageKey, tonnage.VesselName, MmaTonnageCardObj.From(tonnage), true, search));
+        }
+        else if (target == TcKey)
         {
             foreach (var tc in await Service.MatchAsync<MmaTcRecordWithMail>(TonnageKey, search.CardId.Value, TcKey, search.DwtRange, search.DateRange))
                 result.Add(ToMatchingCard(TcKey, tc.Account, MmaTcCardObj.From(tc), true, search));
@@ -273,6 +347,58 @@
             DateRange = search?.DateRange ?? 0,
         };
 
+    /// <summary>The kind of the card to match as the service names it; no kind is a tonnage card.</summary>
+    private static string ToSourceType(string? cardType)
+    {
+        if (string.IsNullOrEmpty(cardType))
+            return TonnageKey;
+        return new[] { TonnageKey, CargoKey, TcKey }.FirstOrDefault(k => string.Equals(k, cardType, StringComparison.OrdinalIgnoreCase))
+            ?? throw new InvalidOperationException("Cards of this kind cannot be matched.");
+    }
+
+    /// <summary>
+    /// The tonnage cards that match a cargo or TC card: each vessel once, by its newest mail, and
+    /// those open nearest to the card's laycan first (those without dates to compare last).
+    /// </summary>
+    private async Task<List<MmaTonnageRecordWithMail>> MatchTonnage(string source, int cardId, VesselSearchParams search)
+    {
+        var (layDay, cancelDay) = await GetLaycan(source, cardId);
+        var matched = await Service.MatchAsync<MmaTonnageRecordWithMail>(source, cardId, TonnageKey, search.DwtRange, search.DateRange);
+        // The DWT tells apart vessels that share a name; those without a name all stay.
+        var named = matched.Where(c => !string.IsNullOrEmpty(c.VesselName))
+            .GroupBy(c => (c.VesselName!.ToUpperInvariant(), c.Dwt))
+            .Select(g => g.OrderByDescending(c => c.Sent).First());
+        var unnamed = matched.Where(c => string.IsNullOrEmpty(c.VesselName));
+        return named.Concat(unnamed)
+            .OrderBy(c => GetDaysApart(c.OpenDateStart, c.OpenDateEnd, layDay, cancelDay) ?? int.MaxValue)
+            .ThenByDescending(c => c.Sent).ToList();
+    }
+
+    private async Task<(DateTime? LayDay, DateTime? CancelDay)> GetLaycan(string type, int id)
+    {
+        if (type == TcKey)
+        {
+            var tc = await LoadRecord<MmaTcRecordWithMail>(TcKey, id);
+            return (tc.LayDay, tc.CancelDay);
+        }
+        var cargo = await LoadRecord<MmaCargoRecordWithMail>(CargoKey, id);
+        return (cargo.LayDay, cargo.CancelDay);
+    }
+
+    /// <summary>
+    /// The days between the open dates and the laycan, 0 when they meet, null when either is not
+    /// known. A period with one known end is that one day.
+    /// </summary>
+    private static int? GetDaysApart(DateTime? openStart, DateTime? openEnd, DateTime? layDay, DateTime? cancelDay)
+    {
+        if ((openStart ?? openEnd) is not DateTime openFrom || (openEnd ?? openStart) is not DateTime openTo
+            || (layDay ?? cancelDay) is not DateTime layFrom || (cancelDay ?? layDay) is not DateTime layTo)
+            return null;
+        var late = (openFrom.Date - layTo.Date).Days;
+        var early = (layFrom.Date - openTo.Date).Days;
+        return Math.Max(0, Math.Max(late, early));
+    }
+
     #endregion
 }
 
